The barcode print action is offered for every stock transaction whose serial is not empty, even when that serial cannot go on a Code 128 label. A serial longer than 80 characters, or one with an accented letter, leaves the action enabled and then fails during rendering, or risks a barcode that does not scan back as the serial. The action should be available only for serials of up to 80 printable ASCII characters. Asking for a label with any other content should fail with an argument error that says what is wrong. Printable serials must keep working as now.

The action has two halves that should agree. canPrintBarcode decides whether it is offered, and prepareBarcodeSticker turns the serial into a picture with a BarcodeWriter set to BarcodeFormat.CODE_128. Today the first half only asks for a Model and a Serial that is neither null nor empty. That is much weaker than what the second half needs, because Code 128 as ZXing writes it does not accept every string.

From what I know of ZXing, its Code 128 writer takes between 1 and 80 characters and works from the ASCII range. Above that range it throws an ArgumentException, with one exception: U+00F1 to U+00F4 are treated as placeholders for the symbology's function codes. A lowercase ñ is therefore not refused at all. It probably becomes a function code, and the scanned value no longer matches the serial. That case is worse than the exception, because the label looks fine.

Take the serial GRÜN-17. Under the present condition, canPrintBarcode returns true, since Model is there and the string is not empty. PrintBarcode passes its own guard, which only checks Model, and the failure comes later out of the writer. Nothing around the guard catches it, so it probably surfaces as an unhandled error in the command. With the new check the Ü, U+00DC at position 3, falls outside the range from space to tilde, so canPrintBarcode returns false and the action is not offered.

Now take SN-2041. It has seven characters, all between space and tilde, so the check finds nothing to object to. canPrintBarcode returns true as it does today, and prepareBarcodeSticker goes on to build the same label data and the same writer with the same height, width and options. Ordinary serials should see no difference.

The rule belongs in one place, because both halves need the same answer. I want a small private method that returns a description of the problem, or null when the content is fine. The enabling check only cares whether the answer is null, while prepareBarcodeSticker can use the text in its exception. Two separate conditions could drift apart again, which is the very fault I am mending.

Another way would be to try encoding inside canPrintBarcode and treat an exception as a no. That follows the library exactly, but a can-execute check is probably evaluated often, and throwing and catching there for every unsuitable serial is a poor habit. It would also miss the ñ case, because the library accepts that character. An explicit rule is cheap: the length is tested first, so the loop never looks at more than 80 characters.

I also consider cleaning the serial, by stripping accents or cutting it to 80 characters, and reject it. A stock label has to scan back to exactly the serial that is stored, and two different serials could end up with the same barcode. Switching to another symbology for awkward serials would keep them printable, but it changes what scanners and the label layout have to cope with, and that is a decision for someone else.

Control characters need a choice. Code 128 can carry them in principle, but support in the ZXing writer varies between versions, and a tab or line break in a serial is almost certainly a pasting accident. I restrict the range to printable ASCII, from space to tilde. That does mean a serial with a tab is refused even where the referenced ZXing version would have encoded it. It is a deliberate narrowing, and the same holds for the four placeholder characters.

PrintBarcode itself should lean on the same condition instead of checking only Model. If it is invoked by some route that skips the enabling check, it then returns quietly before reading the printer name, just as it already does with no model. An empty serial is covered by the same step, since canPrintBarcode already excludes it. The order inside the condition matters: Model is tested first, so Model.Serial is never read on a missing transaction.

prepareBarcodeSticker is public, so I cannot assume that the command is its only caller. It should refuse unsuitable content before any label is built, with an ArgumentException that names the content parameter. For overlong text and most accented letters the library should already throw that type, so a caller catching it keeps working and only gets a clearer message. For the placeholder characters, an exception replaces a misleading picture. The signature and the return type stay as they are.

Two comments become false with this. The header says that canPrintBarcode requires a non-empty serial, and the comment inside canPrintBarcode says the same, so both have to describe the stricter rule. The comment on the guard in PrintBarcode speaks only of a missing transaction and needs the same treatment. The limits deserve a short explanation next to their values, especially why characters just above ASCII are not left to the library.

Tests should pin the boundaries. A serial of exactly 80 printable characters is accepted and one of 81 is refused. Space and tilde pass, while U+001F and U+007F do not. GRÜN-17 should give a message with U+00DC and position 3, and a serial with ñ must be refused instead of yielding a picture. One more test should confirm that SN-2041 still produces a label whose Content is the unchanged serial. The 80-character limit should also be checked once against the ZXing version the project references.

@@ -3,8 +3,9 @@
  * identifier and display name. PrintBarcode renders Model.Serial as a Code 128 JPEG through
  * prepareBarcodeSticker and wraps it in a one-label document from BarcodeLabelDocumentGenerator.
  * Depending on SerialGeneration.PrintBarcode, it then sends that document to the configured
- * printer or publishes it for on-screen display. canPrintBarcode requires a model with a non-empty
- * serial.
+ * printer or publishes it for on-screen display. canPrintBarcode requires a model whose serial can
+ * be carried by the Code 128 label: 1 to 80 printable ASCII characters. prepareBarcodeSticker
+ * refuses any other content with an ArgumentException.
  */
 using Grassland.Infrastructure.Event;
 using System;
@@ -39,13 +40,22 @@
         [Dependency]
         public IEventAggregator EventManager { get; set; }
 
+        // The longest content the Code 128 writer accepts.
+        private const int maxBarcodeLength = 80;
+
+        // Only printable ASCII goes on a label. The range is checked here and not left to the
+        // writer, because the writer takes some characters above ASCII (U+00F1 to U+00F4) as
+        // function codes, and the label would then not scan back as the serial.
+        private const char firstBarcodeCharacter = ' ';
+        private const char lastBarcodeCharacter = '~';
+
         [AutoCommand]
         [GrasslandActionTab("PrintBarcode", GroupName = "View", Icon = "Barcode", Color = "DarkGray")]
         private void PrintBarcode()
         {
-            // Guards against running with no selected transaction, so the method returns without
-            // printing or publishing.
-            if (Model == null)
+            // Guards against running with no selected transaction or with a serial that does not
+            // fit the label, so the method returns without printing or publishing.
+            if (!canPrintBarcode())
                 return;
 
             var printerName = ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintSettings.PrinterName);
@@ -72,13 +82,20 @@
 
         private bool canPrintBarcode()
         {
-            // Enabled only for a loaded transaction whose Serial is neither null nor empty, since
-            // Serial is the input prepareBarcodeSticker encodes.
-            return Model != null && !String.IsNullOrEmpty(Model.Serial);
+            // Enabled only for a loaded transaction whose Serial can be encoded, since Serial is
+            // the input prepareBarcodeSticker encodes and it refuses anything else.
+            return Model != null && findBarcodeContentProblem(Model.Serial) == null;
         }
 
+        // Renders content as a Code 128 label. Throws an ArgumentException that states the reason
+        // when the label cannot carry the content unchanged.
         public BarcodeLabelData prepareBarcodeSticker(String content)
         {
+            var problem = findBarcodeContentProblem(content);
+
+            if (problem != null)
+                throw new ArgumentException(problem, "content");
+
             var label = new BarcodeLabelData() { Content = content, Date = DateTime.Now };
 
             var barcodeWriter = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Height = 100, Width = 400, PureBarcode = true } };
@@ -95,6 +112,31 @@
             label.Picture = newPicture.ToArray();
 
             return label;
+        }
+
+        /// <summary>
+        /// Describes why content cannot be put on the Code 128 label, or returns null when it can.
+        /// Both canPrintBarcode and prepareBarcodeSticker rely on it, so the action is offered
+        /// exactly for the serials that the label accepts.
+        /// </summary>
+        private static String findBarcodeContentProblem(String content)
+        {
+            if (String.IsNullOrEmpty(content))
+                return "The barcode content is empty.";
+
+            if (content.Length > maxBarcodeLength)
+                return String.Format("The barcode content has {0} characters, but at most {1} are allowed.", content.Length, maxBarcodeLength);
+
+            for (var i = 0; i < content.Length; i++)
+            {
+                var character = content[i];
+
+                // The code point is reported, since the character itself may not be visible.
+                if (character < firstBarcodeCharacter || character > lastBarcodeCharacter)
+                    return String.Format("The barcode content has the unsupported character U+{0:X4} at position {1}.", (int)character, i + 1);
+            }
+
+            return null;
         }
 
         /// <summary>
